Today the menu leads into the Items and Neutrals screens, but no button type leads back out of them. The only menu return that moves the heroes screen, BackToMenu, slides just the Heroes and Extra screens away, so from Items or Neutrals the list would stay parked at x 0 under the menu. The neutral creep details screen has a way back to the list but no way in from it. I'd like matching button types for leaving Items and Neutrals to the menu, and for opening creep details from the neutrals list, so both flows work in both directions.

OnMouseUp picks a transition by comparing Type against a fixed set of literals. Each branch tweens the local x of the screen containers with DOTween over 0.3 s. Parked right is 10, shown is 0 and parked left is -10. A string that matches none of the literals leaves the button doing nothing beyond restoring its scale. The entry transitions for Items and Neutrals exist: ToItems slides ItemsWrapper to 0, and ToNeutrals slides CreepsWrapper to 0. Both re-enable the figure colliders in OnComplete. BackToNeutrals returns from CreepDetailsWrapper to the creeps list. Apart from BackToItems and ToItemDetails, which move between the items list and ItemScreenWrapper, that is the whole set for these two screens.

The gap shows when I look at what could bring the user home. BackToMenu tweens HeroesWrapper and ExtraWrapper to 10 and MenuWrapper to 0. It never touches ItemsWrapper or CreepsWrapper. Wiring a back button on the Items screen as BackToMenu would slide the menu in, but the items container would stay at x 0 in the same place. The same goes for Neutrals. The creep details side has the opposite hole. BackToNeutrals expects CreepDetailsWrapper to be sitting at 0 when it runs, but no type in this class ever moves it there.

One option is to widen BackToMenu so it also parks ItemsWrapper and CreepsWrapper. I prefer separate types. BackToMenu is probably already wired to buttons that never needed those two wrappers, and widening it would tween containers whose position those screens never changed. It would also change what an existing Type does, which callers might rely on. New literals leave every current button exactly as it is. The scene setup assigns all the wrapper fields, including ItemsWrapper, CreepsWrapper and CreepDetailsWrapper, to every button it builds, so the new branches can use them without extra wiring.

Each new branch follows the rule the class comment states: leaving a screen turns the FiguresEnabler colliders off straight away. FromItemsToMenu sends ItemsWrapper to 10 and MenuWrapper to 0. It fades Bg back to white, because the menu is the only undimmed screen, and calls Enabler.DisableBoxes(). FromNeutralsToMenu does the same with CreepsWrapper. ToCreepDetails parks CreepsWrapper at -10 and brings CreepDetailsWrapper to 0. It disables the colliders but leaves Bg dimmed, since the details screen is still away from the menu. BackToNeutrals then reverses that move exactly and re-enables the colliders on completion.

Two examples. Take a button with Type "FromItemsToMenu". Today it only resets its localScale to StartScale, and nothing moves. With the new branch, ItemsWrapper tweens from 0 to 10 while MenuWrapper tweens from -10 to 0, both over 0.3 s. Bg goes from 0.4 grey to white and the colliders go off at once. Now take "ToCreepDetails" pressed while the neutrals list shows. Today nothing happens. Afterwards CreepsWrapper ends at -10 and CreepDetailsWrapper at 0, which is the state BackToNeutrals assumes.

NeuWrapper needs no handling on the way out. ToNeutrals snaps it back to y 6 before every drop-in, so wherever it rests when the user leaves, the next visit looks the same. I don't add a disable call for Guides. FromGuidesToMenu already exists and the guides screen never enables colliders. The note in OnMouseUp that at most one branch runs per release stays true, because the three new literals differ from every existing one.

I also want the comments to say why these types exist. Otherwise the next reader may try to route Items through BackToMenu again. I'll add a line inside BackToMenu saying which screens it parks and which have their own return types. The class header gets a sentence that every enterable screen has a type that leaves it.

A play-mode test should press a button of each new type after the matching entry transition. It should then wait past 0.3 s and check the local x of the containers: 10 for the item or creep list after returning to the menu, 0 for the menu, and -10 and 0 for the creep list and details. It should also check that DisableBoxes ran for the three new types and that Bg ends white only for the two menu returns.

@@ -4,8 +4,9 @@
  * x with DOTween over 0.3 s, using 10 for parked right, 0 for shown and -10 for parked left, and
  * usually fades the background sprite. Leaving a screen disables the FiguresEnabler colliders at
  * once, while entering certain screens re-enables them only in the tween's OnComplete callback,
- * after the slide has finished. Start must run before any press so that StartScale holds the
- * resting size.
+ * after the slide has finished. Every screen that can be entered also has a type that leaves it
+ * again, so the Items and Neutrals screens and the creep details need no other component to be
+ * reached or left. Start must run before any press so that StartScale holds the resting size.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,8 @@
         // most one branch runs per release.
         if (Type == "BackToMenu")
         {
+            // Only the Heroes and Extra screens are parked here; Items and Neutrals have their own
+            // return types so buttons wired to this one keep moving exactly what they moved before.
             HeroesWrapper.DOLocalMoveX(10, 0.3f);
             ExtraWrapper.DOLocalMoveX(10, 0.3f);
             MenuWrapper.DOLocalMoveX(0, 0.3f);
@@ -118,6 +121,15 @@
             ItemsWrapper.DOLocalMoveX(0, 0.3f).OnComplete(EnableBoxes);
             Bg.DOColor(new Color(0.4f, 0.4f, 0.4f), 0.3f);
         }
+        if (Type=="FromItemsToMenu")
+        {
+            // The items list parks right again and its colliders, enabled on arrival, go off at
+            // once like every other screen that is left.
+            ItemsWrapper.DOLocalMoveX(10, 0.3f);
+            MenuWrapper.DOLocalMoveX(0, 0.3f);
+            Bg.DOColor(new Color(1, 1, 1), 0.3f);
+            Enabler.DisableBoxes();
+        }
         if (Type=="ToNeutrals")
         {
             // Same drop-in as ToCards, from y 6 down to 4.2 over one second.
@@ -126,6 +138,21 @@
             MenuWrapper.DOLocalMoveX(-10, 0.3f);
             CreepsWrapper.DOLocalMoveX(0, 0.3f).OnComplete(EnableBoxes);
             Bg.DOColor(new Color(0.4f, 0.4f, 0.4f), 0.3f);
+        }
+        if (Type=="FromNeutralsToMenu")
+        {
+            // NeuWrapper is left where it is; ToNeutrals snaps it back to y 6 on the next visit.
+            CreepsWrapper.DOLocalMoveX(10, 0.3f);
+            MenuWrapper.DOLocalMoveX(0, 0.3f);
+            Bg.DOColor(new Color(1, 1, 1), 0.3f);
+            Enabler.DisableBoxes();
+        }
+        if (Type=="ToCreepDetails")
+        {
+            // Counterpart of BackToNeutrals: the list parks left and the background stays dimmed.
+            CreepsWrapper.DOLocalMoveX(-10, 0.3f);
+            CreepDetailsWrapper.DOLocalMoveX(0, 0.3f);
+            Enabler.DisableBoxes();
         }
         if (Type=="BackToNeutrals")
         {
